The item picker only finds an item when the typed text occurs in its code, barcode or name as one unbroken piece. Someone who types "cola 500" misses "Cola Zero 500ml". A search of several words should find items containing all of them, in any order, across code, barcode and name, or within the name for name searches. Such searches may therefore return more items. Barcode-only and exact searches must stay unchanged.

FilterItems trims the search text and then treats what is left as a single string. The name search returns Contains(name, text), and the combined search returns true only if that same string sits inside the code, the barcode or the name. A space in the text is therefore just another character that has to line up. That suits a code, but not a product name, where people remember a brand and a size and skip what stands between them.

Take an item with code "A77", barcode "8801234" and name "Cola Zero 500ml". For the text "cola 500" the present combined search looks for those eight characters in each field, finds them in none and drops the item. With the text split into "cola" and "500", both words occur in the name and the item is kept. For "8801 zero" the present lines also give false, since no single field holds that string. The new ones give true, because the barcode holds the first word and the name the second.

I split the text once, before FindAll, so the work isn't repeated for each item, and I let a small helper check that every word occurs in at least one of the values it is given. The name search passes only the name; the combined search passes all three fields. Requiring all words in one field would be simpler, but it would rule out mixing part of a barcode with part of a name, which the combined search seems the natural home for. Accepting any one word would flood the list, as each extra word would widen the result instead of narrowing it. The helper reuses Contains, so words are compared the same way as the whole text is today.

A one-word text gives a single word and the same answer as before. Any item that matches a phrase today still matches, because a field holding the phrase holds each of its words, so results can only grow. Growth has one visible effect: a phrase that has exactly one hit now can have several, and then the list opens where the item used to come back at once. Repeated spaces stop mattering, because empty pieces are dropped. A "%" beside other words is still looked for literally, and empty text or a lone "%" still means everything. The barcode case and the exact comparison keep using the whole text. The class summary speaks of a field holding the search text, so it has to describe words instead.

FilterItems is public and takes a list, so a test can probably call it without opening the form. It should pin down words out of order, words spread over two fields, one missing word rejecting the item, and a name search ignoring a word found only in the code. It should also check that "cola 500" finds nothing in exact mode unless a code or barcode equals it whole.

@@ -17,8 +17,9 @@
 namespace Retail.Component.Extend
 {
     /// <summary>
-    /// Item picker. SearchObject finds the store's visible items whose code, barcode or name
-    /// holds the search text ("%" or empty lists all), narrowed by the type, category and
+    /// Item picker. SearchObject finds the store's visible items whose code, barcode and name
+    /// between them hold every word of the search text, in any order ("%" or empty lists all;
+    /// barcode-only and exact searches take the text whole), narrowed by the type, category and
     /// warehouse properties. One hit comes back at once; more open the list to choose from (one
     /// row, or several where multiselect). Cancelling gives an empty list, never null.
     /// </summary>
@@ -211,6 +212,9 @@
             // Only the exact text "%" means "all". A "%" inside other text, such as "ab%", is
             // searched for literally.
             bool all = text.Length == 0 || text == "%";
+            // The name and combined searches look for each word on its own. The barcode-only and
+            // exact searches keep using the whole text.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             return items.FindAll(item =>
             {
                 // Unless includehide is set, an item passes only when its HIDE value converts to
@@ -231,7 +235,7 @@
                 switch (searchtype)
                 {
                     case SearchTypeName:
-                        return Contains(name, text);
+                        return ContainsAllWords(words, name);
                     case SearchTypeBarcode:
                         return exactmatch ? string.Equals(barcode, text, StringComparison.OrdinalIgnoreCase) : Contains(barcode, text);
                     default:
@@ -242,9 +246,31 @@
                             return string.Equals(code, text, StringComparison.OrdinalIgnoreCase)
                                 || string.Equals(barcode, text, StringComparison.OrdinalIgnoreCase);
                         }
-                        return Contains(code, text) || Contains(barcode, text) || Contains(name, text);
+                        return ContainsAllWords(words, code, barcode, name);
                 }
             });
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the values. The words may come in any
+        /// order and may be spread over different values.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, params string[] values)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string value in values)
+                {
+                    if (Contains(value, word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
         }
 
         /// <summary>
